When the settings screen and its layout drift apart, opening the screen fails without saying which view is at fault. A view of the wrong type gives a bare cast exception, and a missing one only turns up later as a null, away from the lookup that caused it. We want the device log to name the layout id concerned, the type the screen expected and, on a type mismatch, the type it found. This should cover every view the screen looks up. A matching layout should log nothing, and the screen should otherwise behave and fail as it does today.

OnCreate begins by looking up twelve views: the back button, nine SettingSelectorTab rows, the basic-info LinearLayout and the TextView for its name. Each is a FindViewById call followed by a direct cast. The comment beside them already admits the weak spot: a different view type under an id throws at the cast, and a missing id gives null, which only fails at the first use further down. Neither route records which id was involved.

That matters because twelve near-identical lookups sit in a row, and nine of them share one target type. An invalid cast to SettingSelectorTab could come from any of those nine, and unless the stack trace carries line numbers nothing narrows it down. The null case is worse, since the exception points at a consumer rather than at the lookup. The information that would settle it, the id and the two types, is all at hand at the moment of the lookup and is simply thrown away.

So I want the diagnosis made at the lookup itself. One private generic method can take the id, fetch the view, compare it with the expected type and write an error before handing the view back through the same cast. Doing this inline would need a pair of checks for each of twelve views, and a single check after all the lookups would come too late for a type mismatch, because the first bad cast has already thrown by then. The generic FindViewById would shorten the lines but would still not report which id went wrong.

Take a layout where setting_rate_app_ is absent. Today rateAppButton is null and the null reference exception appears at rateAppButton.Visibility, after all the other lookups have passed. With the new lookup the log first gets "No view with id setting_rate_app_ in the layout, expected SettingSelectorTab", and then the same exception follows at the same statement. The cause is now stated ahead of the symptom.

Now take a layout where setting_basic_info_ has become a RelativeLayout. Today the cast to LinearLayout throws InvalidCastException with no mention of the id. Afterwards the log reads "View with id setting_basic_info_ is a RelativeLayout, expected LinearLayout", and the cast still throws. The only difference in the exception is that its top frame is the lookup method, called from OnCreate. A subclass of the expected type passes the type test just as it passes the cast, so a more specific widget in the layout causes no false report.

I deliberately keep the failures as they are. Swallowing a mismatch and carrying on with a dead row would hide a broken layout, and throwing early on a missing view would change when and how the screen fails. The lookups also stay in their present order, so if several views are wrong, the same one is met first. For the id I log the resource entry name rather than the integer, because the generated numbers mean little to a reader and can shift between builds. The name is only resolved when something is wrong, so a healthy screen does no extra resource work and writes nothing.

For output I use the platform's own Android.Util.Log under an alias, in the way the file already aliases Java.Lang.Object. The alias is AndroidLog rather than Log, so it cannot be confused with a Log member that the base activity might probably carry. The messages contain only ids and type names, never the user's basic info. The comment above the lookups needs rewording as well, since it speaks of each cast at the call site.

Nothing public changes: the class keeps its name, base and construction, and DroidViewTests, which asserts that Screen<SettingView>() is not null, should hold as before. A useful test would pin three cases: a matching layout writes no error, a missing id writes one naming that id and the expected type, and a wrong type writes one with both types and still throws InvalidCastException.

@@ -16,6 +16,7 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Droid.Support.V7.AppCompat;
 using Object = Java.Lang.Object;
+using AndroidLog = Android.Util.Log;
 using ObneRia.Core;
 using ObneRia.Core.ViewModels;
 using ObneRia.Core.HelperClasses;
@@ -38,25 +39,26 @@
 	)]
 	public class SettingView : MvxAppCompatActivityExtended
 	{
+		private const string LogTag = "SettingView";
 
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
 			SetContentView(Resource.Layout.SettingView);
-			ImageButton backButton = (ImageButton)FindViewById(Resource.Id.topAppBarBackButton);
-			// Each cast throws if the layout holds a different view type under that id, while a
-			// missing id yields null and fails at the first use further down.
-			SettingSelectorTab ShippingAddressbutton = (SettingSelectorTab)FindViewById(Resource.Id.setting_shipping_add_);
-			SettingSelectorTab changePasswordButton = (SettingSelectorTab)FindViewById(Resource.Id.setting_change_password_);
-			SettingSelectorTab ContactSupportButton = (SettingSelectorTab)FindViewById(Resource.Id.setting_contact_supp_);
-			SettingSelectorTab rateAppButton = (SettingSelectorTab)FindViewById(Resource.Id.setting_rate_app_);
-			SettingSelectorTab aboutUsButton = (SettingSelectorTab)FindViewById(Resource.Id.setting_about_us_);
-			SettingSelectorTab termsPolicyButton = (SettingSelectorTab)FindViewById(Resource.Id.setting_terms_policy_);
-			SettingSelectorTab privacyPolicyButton = (SettingSelectorTab)FindViewById(Resource.Id.setting_privacy_policy_);
-			SettingSelectorTab doNotSellMyInfoButton = (SettingSelectorTab)FindViewById(Resource.Id.setting_do_not_sell_);
-			LinearLayout basicInfoButton = (LinearLayout)FindViewById(Resource.Id.setting_basic_info_);
-			TextView basicInfo = (TextView)FindViewById(Resource.Id.setting_basic_info_name);
-			SettingSelectorTab logoutButton = (SettingSelectorTab)FindViewById(Resource.Id.setting_logout_);
+			ImageButton backButton = FindSettingsView<ImageButton>(Resource.Id.topAppBarBackButton);
+			// A lookup throws if the layout holds a different view type under that id, while a
+			// missing id yields null and fails at the first use further down. Both are logged.
+			SettingSelectorTab ShippingAddressbutton = FindSettingsView<SettingSelectorTab>(Resource.Id.setting_shipping_add_);
+			SettingSelectorTab changePasswordButton = FindSettingsView<SettingSelectorTab>(Resource.Id.setting_change_password_);
+			SettingSelectorTab ContactSupportButton = FindSettingsView<SettingSelectorTab>(Resource.Id.setting_contact_supp_);
+			SettingSelectorTab rateAppButton = FindSettingsView<SettingSelectorTab>(Resource.Id.setting_rate_app_);
+			SettingSelectorTab aboutUsButton = FindSettingsView<SettingSelectorTab>(Resource.Id.setting_about_us_);
+			SettingSelectorTab termsPolicyButton = FindSettingsView<SettingSelectorTab>(Resource.Id.setting_terms_policy_);
+			SettingSelectorTab privacyPolicyButton = FindSettingsView<SettingSelectorTab>(Resource.Id.setting_privacy_policy_);
+			SettingSelectorTab doNotSellMyInfoButton = FindSettingsView<SettingSelectorTab>(Resource.Id.setting_do_not_sell_);
+			LinearLayout basicInfoButton = FindSettingsView<LinearLayout>(Resource.Id.setting_basic_info_);
+			TextView basicInfo = FindSettingsView<TextView>(Resource.Id.setting_basic_info_name);
+			SettingSelectorTab logoutButton = FindSettingsView<SettingSelectorTab>(Resource.Id.setting_logout_);
 
 			// hide rate app button
 			rateAppButton.Visibility = ViewStates.Gone;
@@ -92,6 +94,22 @@
 			bindingSet1.Apply();
 		}
 
+		// Gives the same result as FindViewById with a cast, but logs the name of the id first
+		// when the layout has no such view or holds one of another type.
+		private T FindSettingsView<T>(int id) where T : View
+		{
+			View view = FindViewById(id);
+			if (view == null)
+			{
+				AndroidLog.Error(LogTag, "No view with id " + Resources.GetResourceEntryName(id) + " in the layout, expected " + typeof(T).Name);
+			}
+			else if (!(view is T))
+			{
+				AndroidLog.Error(LogTag, "View with id " + Resources.GetResourceEntryName(id) + " is a " + view.GetType().Name + ", expected " + typeof(T).Name);
+			}
+			return (T)view;
+		}
+
 
 	}
 }
